A payline can only be read from the left: its symbols always come out starting at the first reel. Games that pay lines from the right, or both ways, therefore have no way to get a line's symbols in the order they are evaluated. A line should be able to say which side it is read from, hand over its symbols in that order, and be readable from either side on request. It should also tell which row it starts on from its own side. Existing lines must keep reading left to right, exactly as today.

GetMaskedLine walks the window with x running upward from 0 while x is below both Mask.Count and symbols.Count. The order of the resulting symbols is therefore fixed: lowest reel first. Nothing on Payline says which side a line belongs to, and the method takes only the symbols, so a caller who wants the right-hand reading has to reverse the result after the fact and remember for itself which lines need it.

Take a line on a window of five reels and three rows, crossing rows 0, 1, 2, 2, 2, whose cells hold K, K, A, A, A. Today the method returns K, K, A, A, A, which opens with two kings. For a game that pays from the right, the useful reading is A, A, A, K, K, with the symbols taken from reels 4, 3, 2, 1, 0. With the direction set to right to left, the new loop gives exactly that. With the default direction it still gives K, K, A, A, A from reels 0 to 4.

The side belongs on the payline rather than on its mask. The configuration builds some masks from others with new MachineMask(m), and that constructor shares the reels, so a mask is a description of cells that several lines can have in part in common. Which way a line is read is a property of the line. I therefore give Payline a Direction, backed by a small enum whose first value is LeftToRight. I prefer the enum to a bool because a bare true at a call site would not say which side is meant.

Lines are built today with three arguments: an index, a reel count and a row count. That constructor stays and passes LeftToRight on to a new one that also takes the direction. Direction also has a public setter like the neighbouring properties, so a line can be turned after it is built. No existing construction has to change, and each one gets a left-to-right line.

For reading, the one-argument GetMaskedLine now uses the line's own Direction, and an overload takes the side explicitly. The overload matters for games that pay both ways: the same Payline can be read twice without building a mirrored twin with a second Index. How such a game treats a win that spans every reel, which would show up in both readings, is a payout rule and does not belong here.

I considered mirroring the mask, or renumbering the positions so that the rightmost reel becomes 0. Both would break callers. The machines look a symbol up again with line.Payline.Mask[symPos.x][symPos.y], and the payout and flush code index DisabledMask[x][y] in the same manner, so x has to remain the real reel number. The loop therefore counts steps with i and derives x from it: i itself from the left, reels - 1 - i from the right. Only the order changes. I also avoid an iterator for the reel order, since this probably runs for every line on every spin and a counted loop needs no extra allocation.

The bounds need some care. The present condition stops at whichever is shorter, the mask or the symbols, and reading from the right must respect the same limit. I take the minimum of the two counts first and mirror inside it. With a mask of five reels and symbols for three, the left reading visits reels 0, 1, 2 as it does now, and the right reading visits 2, 1, 0; starting from the mask's own last reel would index past the symbols. If either count is 0, the loop does not run and the line comes back empty. Within a reel the rows still go from the top down in both directions, because the direction is about reels only.

The comment on BucketIndex speaks of lines that start on the same row of the first reel. Once a line can start on the last reel, that wording is misleading, so I describe the group as the lines that cross the first reel on the same row, whichever way they are read. The numbers themselves are assigned by the configuration code and I leave them alone. If a game wants its right-hand lines grouped by their own starting side, that code still has to be looked at.

What such grouping or a line marker would need is the starting row, so GetStartRow supplies it. It asks the mask for the first reel with a marked cell from the line's side, then takes the topmost marked row there. For the example line that is row 0 from the left and row 2 from the right. A line that leaves its outer reels empty starts on the first reel it actually touches, and a line with no marked cell gives -1. The answer comes from the mask and the line's Direction, and nothing is stored, because callers set cells in Mask after construction and a stored value would go stale.

Tests should pin the default first: a line built with three arguments returns the same symbols in the same order as before. Then come the right-to-left order with true reel numbers, the explicit overload overriding the line's own Direction in both senses, symbols with fewer reels than the mask, and a reel with two marked cells keeping its top-down order. For GetStartRow, the asymmetric example above, a line with an empty last reel and an entirely unmarked line cover the cases.

@@ -1,7 +1,17 @@
+using System;
 using System.Collections.Generic;
 
 namespace Engine
 {
+    /// <summary>
+    /// The side of the reel window a payline is read from.
+    /// </summary>
+    public enum PaylineDirection
+    {
+        LeftToRight,
+        RightToLeft
+    }
+
     /// <summary>
     /// One payline: the cells of the reel window it runs through, Mask[reel][row].
     /// </summary>
@@ -14,32 +24,54 @@
         public MachineMask Mask { get; set; }
 
         /// <summary>
+        /// The side the line is read from; left to right unless set otherwise.
+        /// </summary>
+        public PaylineDirection Direction { get; set; }
+
+        /// <summary>
         /// Cells marked -1 on the PayLines sheet: on the line but never paying.
         /// </summary>
         public MachineMask DisabledMask { get; set; }
 
         /// <summary>
-        /// The line's place among the lines that start on the same row of the first reel, and how
-        /// many such lines there are.
+        /// The line's place among the lines that cross the first reel on the same row, whichever
+        /// way they are read, and how many such lines there are.
         /// </summary>
         public int BucketIndex { get; set; }
         public int MaxBucketIndex { get; set; }
 
         public Payline(int index, int reelCount, int rowCount)
+            : this(index, reelCount, rowCount, PaylineDirection.LeftToRight)
+        {
+        }
+
+        public Payline(int index, int reelCount, int rowCount, PaylineDirection direction)
         {
             Index = index;
+            Direction = direction;
             Mask = new MachineMask(reelCount, rowCount);
             DisabledMask = new MachineMask(reelCount, rowCount);
         }
 
         /// <summary>
-        /// The symbols on this line's cells, reel by reel.
+        /// The symbols on this line's cells, reel by reel from the side the line is read from.
         /// </summary>
         public PaylineSymbols GetMaskedLine(MachineSymbols symbols)
         {
+            return GetMaskedLine(symbols, Direction);
+        }
+
+        /// <summary>
+        /// The symbols on this line's cells, reel by reel from the given side. Only the order of
+        /// the reels depends on the side; the positions are those of the reel window.
+        /// </summary>
+        public PaylineSymbols GetMaskedLine(MachineSymbols symbols, PaylineDirection direction)
+        {
             PaylineSymbols line = new PaylineSymbols { Payline = this };
-            for (int x = 0; x < Mask.Count && x < symbols.Count; x++)
+            int reels = Math.Min(Mask.Count, symbols.Count);
+            for (int i = 0; i < reels; i++)
             {
+                int x = direction == PaylineDirection.RightToLeft ? reels - 1 - i : i;
                 for (int y = 0; y < Mask[x].Count && y < symbols[x].Count; y++)
                 {
                     if (Mask[x][y])
@@ -49,6 +81,15 @@
                 }
             }
             return line;
+        }
+
+        /// <summary>
+        /// The row the line starts on, seen from the side it is read from; -1 if it has no cells.
+        /// </summary>
+        public int GetStartRow()
+        {
+            int reel = Mask.FirstMarkedReel(Direction);
+            return reel < 0 ? -1 : Mask[reel].IndexOf(true);
         }
     }
 
@@ -79,6 +120,16 @@
                 Add(new ReelMask(new bool[rowCount]));
             }
         }
+
+        /// <summary>
+        /// The first reel with a true cell, coming from the given side; -1 if all are false.
+        /// </summary>
+        public int FirstMarkedReel(PaylineDirection direction)
+        {
+            return direction == PaylineDirection.RightToLeft
+                ? FindLastIndex(reel => reel.Contains(true))
+                : FindIndex(reel => reel.Contains(true));
+        }
     }
 
     /// <summary>
